With the US unit scheme, someone who types a temperature in °F that is out of range gets an error quoting a converted number and a limit in °C. Typing 80 produces a message about 26.7 and 23°C, neither of which matches the input. Have the temperature errors show the value as typed and the limit in °F for US input. Metric messages and the accepted range must stay the same.

The temperature check compares tempPassed with 23.0 and -196, both in degrees Celsius, and then puts tempPassed itself into the message. The summary above the method says that US input is checked after conversion, so under the US scheme the number in the error is one the user never typed, and the limit next to it is in a unit the user is not working in. The check is right; only its wording is awkward. To correct the input, the user has to convert the limit back by hand.

Take 80 °F on the temperature route. It becomes about 26.7 °C, which is above 23.0, and the present text is "Temperature (26.67) <= 23°C", with more decimals than that because the placeholder has no format. Under the new lines the same input is still rejected, but the text is "Temperature (80) <= 73.4°F". At the cold end, -330 °F is about -201.1 °C, and the message changes from that figure against -196°C to "Temperature (-330) > -320.8°F".

I keep both comparisons in Celsius and choose only the limit text by unit scheme. The other way would be to compare US input directly against Fahrenheit limits, but then there would be two sets of numeric bounds to keep in step, and values right at an edge could be judged differently because of rounding. Converting the limits at run time is also possible, but floating-point noise could then show up in the message, which is part of what makes the present text hard to read. The two limits are fixed and convert exactly to 73.4 and -320.8, so plain text is simpler and reads cleanly.

For metric input nothing should change: the limits still read 23°C and -196°C, and the entered temperature is already the value being compared, so the number in the brackets is the same. One edge remains as it is. An entry of exactly 73.4 °F sits on the upper limit, and whether it passes depends on how the converter rounds; if it lands a hair above 23.0 it is refused, today and afterwards alike. I leave that alone, because shifting the accepted range is a separate decision. The summary states that the message shows degrees Celsius, which stops being true, so it has to be reworded too.

A test should pin the full text for 80 and for -330 under the US scheme, and for one hot and one cold metric value so that the existing wording is held. It should also confirm that an in-range US temperature such as 32 °F still gives no error. The toolkit tests run Calculate, and since the comparisons are untouched, the same inputs are accepted and refused as before. Any code that matches the US message text would notice the new wording, which probably still has to be checked in the screens that display it.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Applies only on the temperature route, where the accepted range is -196 °C &lt; T &lt;=
-        /// 23 °C. US input is checked after conversion, so the message shows degrees Celsius: 80 °F
-        /// becomes about 26.7 °C and is rejected.
+        /// 23 °C. US input is checked after conversion, but the message repeats the value as typed
+        /// and gives the limit in °F: 80 °F becomes about 26.7 °C and is rejected with
+        /// "Temperature (80) &lt;= 73.4°F".
         /// </summary>
         private string ValidateTemperature()
         {
@@ -68,13 +69,29 @@
 
 
 
+            // The check itself stays in °C; only the limits shown to the user follow the unit
+            // scheme. 73.4 °F is 23 °C and -320.8 °F is -196 °C.
+            string upperLimit;
+            string lowerLimit;
+
+            if (_tkData.UnitScheme == UnitSystem.US)
+            {
+                upperLimit = "73.4°F";
+                lowerLimit = "-320.8°F";
+            }
+            else
+            {
+                upperLimit = "23°C";
+                lowerLimit = "-196°C";
+            }
+
             if (_tkData.TemperatureInput && tempPassed > 23.0)
             {
-                return string.Format("Temperature ({0}) <= 23°C", tempPassed);
+                return string.Format("Temperature ({0}) <= {1}", _tkData.Temperature, upperLimit);
             }
             else if (_tkData.TemperatureInput && tempPassed <= -196)
             {
-                return string.Format("Temperature ({0}) > -196°C", tempPassed);
+                return string.Format("Temperature ({0}) > {1}", _tkData.Temperature, lowerLimit);
             }
 
             return null;
